Keep the payments list tied to the filter that was actually applied. Today, changing the customer or dates without pressing Filtrar already alters paging and the reloads after a review or a stamping, and an invalid unapplied range stops those reloads altogether. Answers arriving out of order can also leave an older result on screen, and failed loads say nothing.

Unapplied values should have no effect, and only the latest request should count. A failed load should show an error and keep the current list and its filter. Saving a review should stay on the same page, or the last existing one if that page is gone.

The root of the problem is that Cargar reads ClienteSeleccionado, FechaInicio and FechaFin every time it runs. Those fields hold what the user has in the filter form, not what the rows on screen were loaded with. Filtrar does nothing beyond calling Cargar(1), so there is no moment at which a filter becomes applied. Paging and the reloads after a save or a stamping therefore pick up half-finished input, although neither saving nor stamping has anything to do with the form.

Take a list loaded with no filter, sitting on page 3, where the user types 2024-05-01 as the start date and then moves to page 4 without pressing Filtrar. The present code requests pagina=4 together with fechaInicio=2024-05-01. If that narrower result has two pages, page 4 most likely comes back empty. What I want is a request for pagina=4 alone, with the date first appearing once Filtrar asks for pagina=1 and fechaInicio=2024-05-01.

The date check makes it worse. Suppose the form holds a start of 2024-05-10 and an end of 2024-05-01, not applied, and the user saves a review. GuardarPago reports success and calls Cargar(1), which sets ErrorFiltro and returns without a request. The rows stay as they were before the save, and the message talks about dates the user was not submitting. Stamping hits the same early return through Cargar(paginaActual). The check belongs to applying a filter, so it moves to Filtrar, where the same text and the same comparison still stop an inverted range before any request. Equal dates remain valid, because the comparison is strictly less than.

I considered copying the form into three extra fields whenever Filtrar runs. That covers paging, but it leaves a filter, a page and a list that can be updated separately and drift apart. I prefer one small immutable value holding the filter and the page. The list then has the view it was loaded with, and a request has the view it asks for. Records fit this well, since moving to another page is just the same view with a different page number.

Two such views are needed rather than one. The shown view changes only when rows arrive, so a filter whose request fails never becomes the applied one, and later paging still matches the visible rows. The requested view is the one the newest load is after. It matters when a stamping finishes while a new filter is still loading. Refreshing the shown view at that point would throw away the filter the user has just asked for, so a refresh repeats the requested view instead. Once no load is pending, the two are equal.

Paging is deliberately different. The pager belongs to the rows on screen, so Cargar takes the shown view's filter even when a filter request is in flight. A page number read off one result has no meaning in another. In that case the page click is the later action and wins, while the form still holds the values and Filtrar can be pressed again.

Overlapping loads need an ordering rule. The present Cargar assigns Pagos, paginaActual and the totals whenever its response arrives, so a slow first filter can overwrite a quick second one. I number the loads and ignore any answer whose number is no longer the newest. With loads 1 and 2 finishing in the order 2, 1, the current code ends up showing load 1; the new code keeps load 2. A cancellation token would save some traffic, but the repositorio.Get call used here takes only a URL, and ignoring the late answer is enough for correctness.

Failures are silent today: the code has only a branch for success. With a distinct applied filter that silence becomes more confusing, because the form would show one thing and the list another with no explanation. So the newest load reports its error through mostrarMensajes, using the server text or a short fixed sentence when that text is blank. A superseded load reports nothing, since its result no longer interests anyone. The requested view goes back to the shown one before the message opens, so a refresh that happens while the message is up does not repeat the failed request. I do that in a finally block so that an exception also leaves the state coherent.

GuardarPago now refreshes the view instead of jumping to page 1. That brings up an edge case of its own, since a review can change the payment's date and so move it out of the filtered range. If it was the only row on page 5, the server may answer with totalPaginas of 4, and staying on page 5 would leave an empty table. When the requested page is above the reported last page, the load asks again for that last page. With zero pages it settles on page 1. Each repeat asks for a strictly smaller page, so it cannot go on forever.

This assumes the API answers a page beyond the end with an empty list and its headers rather than with an error, which is probably so but should be checked. If it returns an error instead, the user sees that message and keeps the previous rows, which is still a sane outcome. The totalPaginas header keeps its strict parse; I only read it before assigning anything, so a bad header cannot leave new rows beside an old page count.

Stamping needs one more adjustment. The handler sets FolioFiscal on the pago object it was given, but the list may have been reloaded while the request ran, in which case that object is no longer the row on screen. If the refresh then fails, the visible row would look unstamped although the server has returned its folio. I look up the row with the same PagoId in the current list and give it the folio as well, before refreshing. The object passed in still receives it, so nothing changes for whoever called FacturarPagos.

Clearing keeps its meaning: it empties the form, bumps select2Reset and loads page 1 without a filter. It now also clears ErrorFiltro itself, because Cargar no longer touches that message. One consequence is that paging leaves an existing date message in place until the user filters or clears, which seems right, as the message describes the form and not the list. If clearing fails, the form is empty while the list keeps its old filter, and the error message explains why.

Cargar keeps its name, its optional page and its Task result, because the markup probably binds the pager to it. The field paginaActual also stays a plain field, set together with the shown view, for the same reason. If some markup calls Cargar directly in order to apply the form, it would have to call Filtrar instead; that is worth a look, although Filtrar exists for exactly that purpose. The URL keeps its parameter names, their order and the yyyy-MM-dd format, and the total still falls back to the sum of the loaded page when its header is unusable.

Tests should use a fake repositorio whose answers are released by hand. They should pin that an unapplied date never reaches the URL on paging, saving or stamping; that an inverted unapplied range does not block a refresh; and that two filters answered in reverse order leave the second on screen. They should also cover a failed filter followed by paging, which must use the previous filter, a stamping that ends while a filter is loading, and a reload of page 5 answered with four pages, which must end with paginaActual at 4.

@@ -1,7 +1,9 @@
 /*
  * Loads received payments one page at a time from the API, filtered by an optional customer and
- * date range, and keeps the filter's overall total beside them. Cargar is the single refresh path:
- * filtering, clearing, saving a review and stamping all end by calling it. Reviewing works on a
+ * date range, and keeps the filter's overall total beside them. CargarVista is the single load
+ * path: Filtrar and LimpiarFiltros give it a new filter, Cargar another page of the list on screen,
+ * and Refrescar repeats the current view after a review is saved or a payment is stamped. The
+ * values in the filter form count only once Filtrar applies them. Reviewing works on a
  * detached copy of one payment that is sent back with a PUT. Stamping fetches the payment's order,
  * posts a Factura built from it and stores the returned folio. The nullable ids timbrandoPagoId
  * and descargandoPagoId mark a stamping or download in progress, so the markup can disable buttons
@@ -34,6 +36,31 @@
             Cliente = 1,
             Inquilino = 2
         }
+        /// <summary>
+        /// The filter of one request, copied from the form when it is applied. Later changes in
+        /// the form do not reach it.
+        /// </summary>
+        private sealed record FiltroPagos(Cliente? Cliente, DateTime? FechaInicio, DateTime? FechaFin)
+        {
+            public static readonly FiltroPagos Vacio = new FiltroPagos(null, null, null);
+
+            /// <summary>
+            /// True only when both dates are present and the end is before the start; equal dates
+            /// are a valid range of one day.
+            /// </summary>
+            public bool RangoInvalido =>
+                FechaInicio.HasValue && FechaFin.HasValue && FechaFin.Value < FechaInicio.Value;
+        }
+
+        /// <summary>
+        /// What a load asks for: a filter and a page of its result, always kept together because a
+        /// page number means nothing under another filter.
+        /// </summary>
+        private sealed record VistaPagos(FiltroPagos Filtro, int Pagina)
+        {
+            public static readonly VistaPagos Inicial = new VistaPagos(FiltroPagos.Vacio, 1);
+        }
+
         [Parameter] public Guid OrdenId { get; set; }
         /// <summary>
         /// FacturarPagos writes the fetched order into this cascaded object, so whatever provides
@@ -46,6 +73,9 @@
         /// </summary>
         bool Procesando = true;
         List<Pago> Pagos = new List<Pago>();
+        /// <summary>
+        /// The page on screen; MostrarVista sets it together with vistaMostrada.
+        /// </summary>
         int paginaActual = 1;
         bool isFacturando = false;
         bool isFacturado = false;
@@ -73,11 +103,27 @@
         /// sum of the loaded page.
         /// </summary>
         private decimal TotalImporteFiltro;
+        /// <summary>
+        /// The customer and dates of the filter form. They are only input: no load reads them
+        /// until Filtrar copies them into a FiltroPagos.
+        /// </summary>
         private Cliente? ClienteSeleccionado;
         private DateTime? FechaInicio;
         private DateTime? FechaFin;
         private string? ErrorFiltro;
         private int select2Reset;
+        /// <summary>
+        /// The view the rows on screen were loaded with. It changes only when new rows arrive.
+        /// </summary>
+        private VistaPagos vistaMostrada = VistaPagos.Inicial;
+        /// <summary>
+        /// The view the newest load is asking for; equal to vistaMostrada when no load is pending.
+        /// </summary>
+        private VistaPagos vistaSolicitada = VistaPagos.Inicial;
+        /// <summary>
+        /// Number of the newest load. A response that belongs to a lower number is ignored.
+        /// </summary>
+        private int ultimaCarga;
 
         /// <summary>
         /// Reads the payment again by id so the modal shows its current details. On error the
@@ -224,8 +270,8 @@
         
         /// <summary>
         /// A failed PUT shows the server text and keeps the modal open with the edits. Success
-        /// closes the modal and reloads page 1. The guardando flag switches the button between a
-        /// spinner and "Guardar".
+        /// closes the modal and refreshes the current view, so the user stays on the same page. The
+        /// guardando flag switches the button between a spinner and "Guardar".
         /// </summary>
         private async Task GuardarPago()
         {
@@ -239,7 +285,7 @@
             {
                 await mostrarMensajes.MostrarMensajeExitoso("Pago actualizado correctamente");
                 CerrarRevisarPago();
-                await Cargar(1);
+                await Refrescar();
             }
 
             guardando = false;
@@ -305,10 +351,17 @@
                     }
                     else
                     {
-                        // The folio is set on the row, but the reload just after it replaces the
-                        // list with server data.
+                        // The list may have been reloaded while the request ran, so the row on
+                        // screen can be another object for the same payment. Both get the folio,
+                        // which keeps the row right even if the refresh after it fails.
                         pago.FolioFiscal = httpResponse.Response;
-                        await Cargar(paginaActual);
+                        var filaActual = Pagos?.FirstOrDefault(x => x.PagoId == pago.PagoId);
+                        if (filaActual != null)
+                        {
+                            filaActual.FolioFiscal = pago.FolioFiscal;
+                        }
+
+                        await Refrescar();
                         StateHasChanged();
                         await mostrarMensajes.MostrarMensajeExitoso("Complemento timbrado correctamente");
                     }
@@ -404,8 +457,17 @@
 
         private async Task Filtrar()
         {
+            ErrorFiltro = null;
+            var filtro = new FiltroPagos(ClienteSeleccionado, FechaInicio, FechaFin);
+            if (filtro.RangoInvalido)
+            {
+                // No request is made, so the current rows and their filter stay as they are.
+                ErrorFiltro = "La fecha final no puede ser anterior a la fecha inicial.";
+                return;
+            }
+
             // Always goes back to page 1, since a new filter changes how many pages exist.
-            await Cargar(1);
+            await CargarVista(new VistaPagos(filtro, 1));
         }
 
         private async Task LimpiarFiltros()
@@ -413,51 +475,138 @@
             ClienteSeleccionado = null;
             FechaInicio = null;
             FechaFin = null;
+            ErrorFiltro = null;
             select2Reset++;
-            await Cargar(1);
-        }
-
-        /// <summary>
-        /// When the end date is before the start date, it sets the error message and returns
-        /// without a request, keeping the current rows. Dates are sent as date-only yyyy-MM-dd
-        /// text. A failed response leaves the list, page and total unchanged. The totalPaginas
-        /// header is read with int.Parse.
+            await CargarVista(VistaPagos.Inicial);
+        }
+
+        /// <summary>
+        /// Opens a page of the list on screen, using the filter that list was loaded with. Values
+        /// in the form that were not applied have no effect here.
         /// </summary>
         private async Task Cargar(int pagina = 1)
         {
-            ErrorFiltro = null;
-            if (FechaInicio.HasValue && FechaFin.HasValue && FechaFin.Value < FechaInicio.Value)
-            {
-                ErrorFiltro = "La fecha final no puede ser anterior a la fecha inicial.";
-                return;
-            }
-
-            var urlApi = $"api/Pagos/rango-fechas?pagina={pagina}";
-            if (ClienteSeleccionado != null)
-                urlApi += $"&clienteId={ClienteSeleccionado.ClienteId}";
-            if (FechaInicio.HasValue)
-                urlApi += $"&fechaInicio={FechaInicio.Value:yyyy-MM-dd}";
-            if (FechaFin.HasValue)
-                urlApi += $"&fechaFin={FechaFin.Value:yyyy-MM-dd}";
-
-            var responseHttp = await repositorio.Get<List<Pago>>(urlApi);
-            if (!responseHttp.Error)
-            {
-                Pagos = responseHttp.Response;
-                paginaActual = pagina;
-                paginasTotales = int.Parse(responseHttp.HttpResponseMessage.Headers.GetValues("totalPaginas").FirstOrDefault());
-                if (responseHttp.HttpResponseMessage.Headers.TryGetValues("totalImporte", out var totales) &&
-                    decimal.TryParse(totales.FirstOrDefault(), NumberStyles.Number, CultureInfo.InvariantCulture, out var totalFiltrado))
-                {
-                    TotalImporteFiltro = totalFiltrado;
-                }
-                else
-                {
-                    // With no usable header, the total covers only the rows of the page just
-                    // loaded.
-                    TotalImporteFiltro = Pagos?.Sum(x => x.TotalImporte) ?? 0;
-                }
-            }
+            await CargarVista(vistaMostrada with { Pagina = pagina });
+        }
+
+        /// <summary>
+        /// Reads the current view again after a payment changed. If a load is still pending, its
+        /// view is the one repeated, so a filter the user has just applied is not lost.
+        /// </summary>
+        private async Task Refrescar()
+        {
+            await CargarVista(vistaSolicitada);
+        }
+
+        /// <summary>
+        /// Starts a load that supersedes any earlier one. A failed load leaves the list, page,
+        /// total and applied filter unchanged and shows the error, unless a newer load has
+        /// started meanwhile.
+        /// </summary>
+        private async Task CargarVista(VistaPagos vista)
+        {
+            var carga = ++ultimaCarga;
+            vistaSolicitada = vista;
+            string? mensajeError = null;
+            try
+            {
+                mensajeError = await PedirVista(vista, carga);
+            }
+            finally
+            {
+                // After a success both views are already equal. After an error or exception this
+                // drops the failed view, so that a later refresh does not ask for it again.
+                if (carga == ultimaCarga)
+                {
+                    vistaSolicitada = vistaMostrada;
+                }
+            }
+
+            if (mensajeError != null && carga == ultimaCarga)
+            {
+                await mostrarMensajes.MostrarMensajeError(mensajeError);
+            }
+        }
+
+        /// <summary>
+        /// Requests the view and shows it when the answer is still wanted. Returns the text of the
+        /// error, or null when there is nothing to report. A page past the end, for example after
+        /// a review moved the last row out of the range, is replaced by the last page; each repeat
+        /// asks for a lower page, so the loop ends. The totalPaginas header is read with int.Parse.
+        /// </summary>
+        private async Task<string?> PedirVista(VistaPagos vista, int carga)
+        {
+            while (true)
+            {
+                var responseHttp = await repositorio.Get<List<Pago>>(CrearUrlPagos(vista));
+                if (carga != ultimaCarga)
+                {
+                    return null;
+                }
+
+                if (responseHttp.Error)
+                {
+                    var mensaje = await responseHttp.GetBody();
+                    return !string.IsNullOrWhiteSpace(mensaje) ? mensaje : "No fue posible cargar los pagos.";
+                }
+
+                var totalPaginas = int.Parse(responseHttp.HttpResponseMessage.Headers.GetValues("totalPaginas").FirstOrDefault());
+                // An empty result has no pages, but it is still shown as page 1.
+                var ultimaPagina = Math.Max(1, totalPaginas);
+                if (vista.Pagina > ultimaPagina)
+                {
+                    vista = vista with { Pagina = ultimaPagina };
+                    vistaSolicitada = vista;
+                    continue;
+                }
+
+                var totalImporte = LeerTotalImporte(responseHttp.HttpResponseMessage, responseHttp.Response);
+                MostrarVista(vista, responseHttp.Response, totalPaginas, totalImporte);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The only place that replaces the rows. The page, the totals and the applied filter
+        /// change with them, so they always describe the same response.
+        /// </summary>
+        private void MostrarVista(VistaPagos vista, List<Pago> pagos, int totalPaginas, decimal totalImporte)
+        {
+            Pagos = pagos;
+            paginaActual = vista.Pagina;
+            paginasTotales = totalPaginas;
+            TotalImporteFiltro = totalImporte;
+            vistaMostrada = vista;
+        }
+
+        /// <summary>
+        /// Absent filter values are left out of the query. Dates are sent as date-only yyyy-MM-dd
+        /// text.
+        /// </summary>
+        private static string CrearUrlPagos(VistaPagos vista)
+        {
+            var filtro = vista.Filtro;
+            var urlApi = $"api/Pagos/rango-fechas?pagina={vista.Pagina}";
+            if (filtro.Cliente != null)
+                urlApi += $"&clienteId={filtro.Cliente.ClienteId}";
+            if (filtro.FechaInicio.HasValue)
+                urlApi += $"&fechaInicio={filtro.FechaInicio.Value:yyyy-MM-dd}";
+            if (filtro.FechaFin.HasValue)
+                urlApi += $"&fechaFin={filtro.FechaFin.Value:yyyy-MM-dd}";
+
+            return urlApi;
+        }
+
+        private static decimal LeerTotalImporte(HttpResponseMessage respuesta, List<Pago> pagos)
+        {
+            if (respuesta.Headers.TryGetValues("totalImporte", out var totales) &&
+                decimal.TryParse(totales.FirstOrDefault(), NumberStyles.Number, CultureInfo.InvariantCulture, out var totalFiltrado))
+            {
+                return totalFiltrado;
+            }
+
+            // With no usable header, the total covers only the rows of the page just loaded.
+            return pagos?.Sum(x => x.TotalImporte) ?? 0;
         }
 
         /// <summary>
